The rank level popup puts a dimmed backdrop over the whole screen, but a click on that backdrop does nothing. The only way out is the small close button in the corner of the frame. Players expect to dismiss an information popup by clicking beside it, so please make a click outside the frame close it. Clicks on the frame, or just past its edge, must leave it open, whichever height the frame has for the level shown. A hasty second tap right after opening must not dismiss it unread. The close button and the layout stay as they are.

The popup already owns every click on the screen. SetUIData puts a 1500x1000 BoxCollider on the popup's root object, and its comment says the collider is there to catch clicks behind the popup. It catches them and then drops them, because nothing in those lines attaches a handler to the root. The only click handler in sight is CloseTips, which is passed to the close button. So the gap is small: the click arrives, and nobody acts on it.

The obvious first step is to listen on the root and call CloseTips. Alone, that is wrong. The frame sprite is created with null where the close button passes its handler, so it probably has no collider, and a click on the frame falls through to the root as well. A player who taps the property text while reading would lose the popup. The frame needs a click area of its own that takes the click and does nothing with it.

For that I rely on NGUI's ordering as I understand it: a collider on a widget is ranked by that widget's depth, and a collider on a plain object by its lowest child widget. The root then ranks with the backdrop at depth -2, the frame sits at -1, and the close button is one above the frame. A click on the button therefore still goes to the button, a click on the frame stops at the frame, and only the rest reaches the root. The existing button already has to win over the root collider, so this adds no new kind of dependency.

I could hang the handler on the backdrop sprite through the callback argument of createUISprite, as the button does. That would put a second full-screen click target next to the root collider, which already covers the same 1500x1000 area, and the two could compete at the same depth. Listening on the existing collider with UIEventListener is simpler. CloseTips already takes a GameObject, so a handler of the same shape fits the delegate.

The awkward part is that the frame does not have one fixed size. It starts at 300x430, drops to 300x330 with fewer than four properties and to 300x390 with exactly four. A click area sized once at creation would stay 430 high behind a frame of 330, leaving a band of 50 px above and below where the click is swallowed for no visible reason. So sizing the sprite and sizing its click area belong in one method, SetFrameSize, and all three places that set the frame's dimensions go through it. A later layout that uses the same method cannot forget the collider.

The click area is 15 px larger than the frame on every side. The close button is centred at (140, 207) while the tall frame's corner is at (150, 215), so the button most likely hangs over the edge, and a finger aiming for the border is imprecise anyway. A slip of a few pixels should not dismiss the popup. The margin applies equally to all three heights. I assume here that the frame's pivot is its centre, which the button positions suggest, so the collider needs no offset.

The other hazard is the click that opens the popup. SkyStairGoalItem creates the component and calls SetUIData straight away, probably in response to a tap. With a full-screen dismiss area, the second tap of a quick double tap would land on the root and close the popup before anyone reads it. I record the time in SetUIData and ignore outside clicks for the first 0.3 seconds. I use realtimeSinceStartup so that a paused or slowed game does not stretch that window. The close button keeps calling CloseTips directly and has no delay.

Take a level with three properties and a click 200 px below the frame's centre, a second after opening. Today nothing happens. With the new lines the frame is 330 high, its click area reaches 165 plus 15, so 180 px down, the click lands on the root and the popup closes. With five properties the frame stays 430 high, the area reaches 230 px, and the same click leaves the popup open. At 172 px below centre with three properties the click is just past the edge but inside the margin, so the popup also stays.

The signature of SetUIData does not change, so the existing call compiles as it is, and that popup gains the new behaviour without being touched. I considered an optional parameter to switch it on, but an option that the existing caller leaves off would not help any player. The sprite dimensions passed in each layout are the same numbers as before, so nothing moves on screen. The header comment names the close button as the only way to destroy the popup, so it has to mention the outside click too.

Tests should pin the boundary for each of the three heights: a click just inside the margin keeps the popup, one just beyond it destroys it. They should also check that an outside click within 0.3 seconds is ignored while a later one works, and that the close button works immediately. Still to be checked in the running game is that neither the emblem nor the text lets a click through to the root; they lie over the frame, so its collider should take those clicks.

@@ -2,15 +2,24 @@
  * Builds a modal popup for one rank level, looked up through HellConfig.GetBaizeRank. SetUIData
  * creates everything in one pass: a panel above the newest popup depth, a full-screen collider and
  * dimmed backdrop, the frame, close button, emblem, score digits and property text. It then
- * shrinks the frame and moves its parts according to the number of properties. The close button
- * destroys the whole popup.
+ * shrinks the frame and moves its parts according to the number of properties. The close button,
+ * or a click outside the frame, destroys the whole popup.
  */
 using System;
 using UnityEngine;
 
 public class LeapoverServerItemTips : MonoBehaviour
 {
+    // Seconds after opening during which clicks outside the frame are ignored.
+    private const float OutsideClickDelay = 0.3f;
+    // Pixels around the frame, on every side, that still count as a click on the frame.
+    private const int FrameClickMargin = 15;
+
     private UISprite TipsBG;
+    // Takes the clicks on the frame, so that they do not reach the full-screen collider.
+    private BoxCollider FrameCollider;
+    // Real time at which the popup was filled, compared with OutsideClickDelay.
+    private float OpenTime;
 
 
     private void Start()
@@ -23,15 +32,20 @@
     {
         HellBaizeRankVO vo= HellConfig.GetBaizeRank(lv);
         this.gameObject.AddComponent<UIPanel>().depth = PopupUtil.getNewDepth() + 1;
-        // The 1500x1000 collider catches clicks behind the popup.
+        // The 1500x1000 collider catches clicks behind the popup. A click that reaches it has
+        // missed the frame, so it closes the popup.
         this.gameObject.AddComponent<BoxCollider>().size = new Vector3(1500, 1000, 0);
+        UIEventListener.Get(this.gameObject).onClick = CloseByOutsideClick;
+        OpenTime = Time.realtimeSinceStartup;
         UISprite BG = UICreate.createUISprite(this.gameObject, "black_bg", 0, 0, null, null);
         BG.SetDimensions(1500,1000);
         BG.depth = -2;
         BG.color = new Color(1, 1, 1, 0.5f);
         TipsBG = UICreate.createUISprite(this.gameObject, "tips", 0, 0, null, null);
         TipsBG.depth = -1;
-        TipsBG.SetDimensions(300, 430);
+        // No click handler here: the frame only has to stop the click.
+        FrameCollider = TipsBG.gameObject.AddComponent<BoxCollider>();
+        SetFrameSize(300, 430);
         //关闭按钮
         UISprite CloseBtn = UICreate.createUISprite(TipsBG.gameObject,"btn_close", 140, 207, CloseTips);
         CloseBtn.depth = TipsBG.depth + 1;
@@ -72,7 +86,7 @@
         //根据解锁属性的多少，改变背景
         if (vo.propertyList.Count < 4)
         {
-            TipsBG.SetDimensions(300, 330);
+            SetFrameSize(300, 330);
             CloseBtn.transform.localPosition = new Vector3(140, 150, 0);
             TipsTitle.transform.localPosition = new Vector3(-45, 140, 0);
             DUI.transform.localPosition = new Vector3(0, 60, 0);
@@ -80,12 +94,31 @@
         }
         else if (vo.propertyList.Count == 4)
         {
-            TipsBG.SetDimensions(300, 390);
+            SetFrameSize(300, 390);
             CloseBtn.transform.localPosition = new Vector3(140, 185, 0);
             TipsTitle.transform.localPosition = new Vector3(-45, 170, 0);
             DUI.transform.localPosition = new Vector3(0, 90, 0);
             ProDes.transform.localPosition = new Vector3(-140, -25, 0);
         }
+    }
+
+    // Sizes the frame together with its click area, so that a smaller frame also leaves more room
+    // for clicks outside it.
+    private void SetFrameSize(int width, int height)
+    {
+        TipsBG.SetDimensions(width, height);
+        FrameCollider.size = new Vector3(width + FrameClickMargin * 2, height + FrameClickMargin * 2, 0);
+    }
+
+    private void CloseByOutsideClick(GameObject go)
+    {
+        // The second tap of a quick double tap on the opening button lands here; it must not close
+        // the popup before it can be read. Real time is used so that the time scale has no effect.
+        if (Time.realtimeSinceStartup - OpenTime < OutsideClickDelay)
+        {
+            return;
+        }
+        CloseTips(go);
     }
 
     private void CloseTips(GameObject go)
